The idle hint on the group quest button is fixed in code: it appears after ten seconds without a press, stays up for three, and comes back for as long as the player stays idle. Someone who leaves the screen open gets the same nudge again and again, and designers cannot tune it without a code change.

Make the idle wait, the time a hint stays up and the number of hints allowed between two presses adjustable per button in the inspector. A press, or setting the button up again, should restore the full allowance. Untouched buttons must behave exactly as today, with no limit.

The hint cycle runs off the one-second oscillator. OnProcess raises _flagTime on every tick, and once it reaches 10 with _flag false, it sets _flag, zeroes the counter and calls ShowHint. ShowHint mounts a hint on progressLabel and schedules HideHint three seconds later. Both numbers are literals, so nobody can adjust them for a particular button without touching the code.

The larger gap is that nothing counts the hints. _flagTime goes back to zero when a hint starts, so the next wait begins at once, and the only other condition is that the previous cycle has ended. A player who puts the device down sees the nudge every ten ticks for as long as the button is active. A hint that has been ignored several times has done its work, and a designer should be able to say when it stops.

I make three public fields for this: hintIdleTicks, hintSeconds and maxIdleHints. The component already takes its label and badge object through public fields, so the inspector is the natural home for these settings too. A parameter on Init would be the other route, but the HUD calls Init with no arguments, and these are presentation choices that belong with the button and not with whoever sets it up. The initializers are 10, 3f and 0, and Unity uses them for saved objects that carry no value for a new field, so existing prefabs keep today's rhythm.

For the limit I need one more piece of state, _idleHints, which counts the hints mounted since the last press. OnUserClick is the right place to clear it, because it already restarts the idle wait on any press in the UI. That gives both counters the same meaning of idle. I considered clearing it only on a tap of this button, but then a player busy elsewhere in the UI would use up the allowance without ever having been idle for long, which is not what the limit is for.

The counter goes up in ShowHint, right after MountHint, and not in OnProcess. ShowHint can back off because the tutorial is running or because LinkerHub is already busy, and in both cases the player sees nothing from this button. Counting those attempts would let a long tutorial silently use up the allowance. As it stands, a backed-off attempt costs only another full idle wait, as it does today.

The condition in OnProcess now has three parts, so I move it into a small method, IsHintDue. It returns false while _flag is set or _flagTime is below hintIdleTicks, and otherwise checks the limit, where zero or less means there is none. Since _flagTime is raised before the check, it is at least 1 by then, so a hintIdleTicks of zero or a negative number acts like 1 and needs no clamping.

Take sixty ticks without a press, with no tutorial running, LinkerHub free and each hint taken down on time. The present lines start hints at ticks 10, 20, 30, 40, 50 and 60. With the default fields the new lines do the same. With maxIdleHints at 2, hints start at ticks 10 and 20 and then stop; _flagTime keeps climbing, but IsHintDue stays false. If the player presses something just after tick 47, both counters return to zero and the next hint starts at tick 57. With hintIdleTicks at 30 and no limit, hints start at ticks 30 and 60.

Two edges deserve care. The idle wait runs while a hint is still up, because _flagTime is zeroed at the start of the hint and not at its end. With 10 and 3 that is harmless, but a hintSeconds above hintIdleTicks would bring the next hint almost as soon as the last one goes. Zeroing the counter at the end instead would alter the default rhythm, so I describe this on the field and leave the timing alone. The other edge is a button whose handlers are detached and attached again: presses made in between never reach OnUserClick, so a used-up allowance would carry over to the next set of quests. AddEventHandler therefore clears _idleHints.

Several comments state ten ticks or three seconds as fact, including the one at the top of the class, the summary of _flagTime and the worked example in OnProcess. They become false once the values can be set, so I reword them to refer to the fields.

A test should pin down the defaults first: ten ticks lead to a hint, nine do not, and the cycle repeats without end. Then, with a limit of 2, a third hint must not start until a press arrives, after which it comes a full wait later. An attempt during the tutorial should leave the allowance untouched, and so should one made while LinkerHub is busy. Driving the ticks probably needs a controllable oscillator, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * HUD button showing progress through the current quest group, and only active while group quests
  * exist. Init subscribes to quest data changes, the one-second oscillator and UI presses. Each
- * tick raises an idle counter and each press resets it; after ten idle ticks it mounts a LinkerHub
- * hint on the progress label and takes it down three seconds later. When the group list empties,
+ * tick raises an idle counter and each press resets it; after hintIdleTicks idle ticks it mounts a
+ * LinkerHub hint on the progress label and takes it down hintSeconds later. maxIdleHints can limit
+ * how many hints are mounted between two presses. When the group list empties,
  * it hides itself and unsubscribes. Otherwise Dispose has to be called to unsubscribe.
  */
 using System;
@@ -18,15 +19,33 @@
     public UILabel progressLabel;
     public GameObject notifiction; 
     /// <summary>
+    /// Idle oscillator ticks (one per second) before a hint is mounted. Values below 1 act like 1.
+    /// </summary>
+    public int hintIdleTicks = 10;
+    /// <summary>
+    /// How long a mounted hint stays up, in seconds. The next idle wait already runs while the hint
+    /// is up, so a value above hintIdleTicks leaves almost no gap between two hints.
+    /// </summary>
+    public float hintSeconds = 3f;
+    /// <summary>
+    /// How many hints may be mounted between two presses; zero or less means no limit.
+    /// </summary>
+    public int maxIdleHints = 0;
+    /// <summary>
     /// True while a hint cycle is running, so OnProcess cannot start a second one; cleared by
     /// HideHint or when ShowHint backs off.
     /// </summary>
     bool _flag = false;
     bool _isDestroy = false;
     /// <summary>
-    /// Oscillator ticks since the last press or hint start; OnProcess compares it against 10.
+    /// Oscillator ticks since the last press or hint start; IsHintDue compares it against
+    /// hintIdleTicks.
     /// </summary>
     int _flagTime = 0;
+    /// <summary>
+    /// Hints mounted since the last press; IsHintDue compares it against maxIdleHints.
+    /// </summary>
+    int _idleHints = 0;
     /// <summary>
     /// Handle of the delayed HideHint call; HideHint acts only while it is non-null.
     /// </summary>
@@ -64,17 +83,18 @@
     }
     void OnUserClick(GameObject go, bool state)
     {
-        // Any press anywhere in the UI restarts the idle count, so hints appear only after ten
-        // seconds without input.
+        // Any press anywhere in the UI restarts the idle count, so hints appear only after
+        // hintIdleTicks seconds without input. It also restores the full hint allowance.
         _flagTime = 0; 
+        _idleHints = 0;
     }
     void ShowHint()
     {
         // Delayed and event callbacks can arrive after the object is destroyed.
         if (_isDestroy)
             return;
-        // Backs off during the tutorial; _flagTime was already reset, so the next try comes ten
-        // ticks later.
+        // Backs off during the tutorial; _flagTime was already reset, so the next try comes a
+        // full idle wait later.
         if(TutorialManager.Instance.IsRunning)
         {
             _flag = false;
@@ -84,9 +104,10 @@
         if (!LinkerHub.Instance.IsRunning())
         {
             _coroutine = null;
-            // Hint lifetime is fixed at three seconds.
-            _coroutine = Utils.ExecuteInSecs(3f, HideHint);
+            _coroutine = Utils.ExecuteInSecs(hintSeconds, HideHint);
             LinkerHub.Instance.MountHint(progressLabel.transform);
+            // Only hints that are really mounted count; backing off costs no allowance.
+            _idleHints++;
         }else
         {
             _flag = false;
@@ -113,16 +134,29 @@
             HideHint();
             return;
         }
-        // Example: ten ticks with no press bring _flagTime to 10, so it resets to 0, _flag turns
-        // true and ShowHint runs; no new hint can start until _flag is cleared.
-        if (_flagTime >= 10 && _flag == false){
+        // Example: with hintIdleTicks at 10, ten ticks with no press bring _flagTime to 10, so it
+        // resets to 0, _flag turns true and ShowHint runs; no new hint can start until _flag is
+        // cleared.
+        if (IsHintDue()){
             _flag = true;
             _flagTime = 0;
             ShowHint();
         }
     }
 
+    /// <summary>
+    /// True when no hint cycle is running, the idle wait is over and the allowance is not used up.
+    /// </summary>
+    bool IsHintDue()
+    {
+        if (_flag || _flagTime < hintIdleTicks)
+            return false;
+        return maxIdleHints <= 0 || _idleHints < maxIdleHints;
+    }
+
     void AddEventHandler() {
+        // Presses made while detached were not seen, so start with the full hint allowance.
+        _idleHints = 0;
         Oscillator.Instance.secondEvent += OnProcess;
         DB.DBManager.inst.DB_Quest.onDataRemoved += UpdateUI;
         DB.DBManager.inst.DB_Quest.onDataChanged += UpdateUI;
